A phonebook CSV service can be created with parsed CSV data, which lets it load, or with an encoding configuration, which decides how it saves, but not with both. A service that loads parsed rows therefore always saves with a comma and Encoding.Default, and the caller has no say. Contacts with names outside the system code page can be damaged that way, and a file that used another delimiter changes format. Let callers supply both when they create the service, so that loaded data is saved with the delimiter and encoding they choose. Existing ways of creating it must behave as before.

The class keeps two independent pieces of input. `_csvparsingData` is what loading works from, and its comment says that without it LoadFile reports Failed. `_csvEncodingConfig` holds the delimiter and encoding for saving. One constructor takes the first, another takes the second, and each hands its own third argument to the base. No constructor accepts both, so a caller has to choose between an instance that can load and an instance whose output format is under control.

The consequence shows up in the save. When `_csvEncodingConfig` is null, the save creates a CSVEncodingConfig with DelimiterType.Comma and Encoding.Default and stores it in the field. An instance made from parsing data never received a configuration, so it always takes that branch on its first save. The delimiter and encoding given to `csvutil` then come from the defaults, and nothing there looks at the parsing data, even though the source file may have used something else.

Take an instance built from parsing data on a machine whose system code page is Windows-1252, with a contact named 김. Today the field is null, the defaults are filled in, and `csvutil.Encoding` becomes Encoding.Default. That code page has no such character, so the exported name probably ends up as a question mark. If the caller can also pass a configuration with Encoding.UTF8 and DelimiterType.Comma, the field is already set, the default branch is skipped, and `csvutil.Encoding` is UTF-8, where the same character is the bytes EA B9 80.

The smallest fitting answer is a fourth constructor that takes the path, the callback, the parsing data and the configuration. It chains to the existing parsing-data constructor and then stores the configuration in the field. Chaining matters because the base then receives exactly what it receives today for an instance that loads, and `_csvparsingData` is still assigned in one place. The base also accepts a configuration in the same position, and I still have to check whether it does anything with it beyond what this class needs; the save here reads only this class's own field.

I considered a public setter for the configuration instead. It would work, but it allows the format to change between two saves of the same instance, and the class otherwise takes all its inputs at construction. Deriving the settings from the parsing data would be more automatic, yet it would alter the output of every existing caller that loads and then saves, and I have no ground for assuming that the parsing data carries the delimiter and encoding at all. An explicit argument leaves the choice with the caller and the current results alone.

A null configuration passed to the new constructor needs no special handling. The field stays null and the first save fills in comma and Encoding.Default, just as for the three-argument form, so I document that rather than throw. Null parsing data likewise leaves `_csvparsingData` null, and loading reports Failed as it does now. The configuration is kept by reference, as the existing constructor does, so a caller who modifies the object later also affects later saves.

Compatibility is simple, since the existing constructors keep their signatures and bodies and a four-argument form cannot make a three-argument call ambiguous. The program also creates a derived, password-taking service with comma and Encoding.Default; constructors are not inherited, so that call is untouched. Several comments do need attention: the parsing data is no longer set by only one constructor, the configuration can arrive by two routes, and the default branch should say when it applies.

Tests should create an instance with parsing data and a UTF-8 configuration, load it, save it, and check that a non-Latin name survives in the written bytes. A second case with a non-comma delimiter should confirm that the delimiter is honoured. A third should pass null for the configuration and compare the file with one saved through the three-argument constructor, which pins down that the defaults have not moved.

@@ -1,7 +1,9 @@
 /*
  * Loads phonebook data from CSV rows that were already parsed and mapped, and saves the current
- * phonebook data as a CSV file. Loading needs the parsing data passed to the constructor. Saving
- * uses the encoding configuration, or comma and Encoding.Default when none was given, and needs a
+ * phonebook data as a CSV file. Loading needs the parsing data passed to a constructor. Saving
+ * uses the encoding configuration, or comma and Encoding.Default when none was given. Both can be
+ * passed to one instance, so that loaded data is saved with the delimiter and encoding chosen by
+ * the caller; the save takes neither of them from the parsing data. Saving also needs a
  * PhonebookProfile, which it builds on the first save from a temporary profile file written by the
  * data itself. The profile's IsGroupSupported value is passed to the export.
  */
@@ -18,11 +20,12 @@
     public class PhonebookCSVFileLocalService : PhonebookLocalService
     {
         /// <summary>
-        /// Set only by the parsing-data constructor; without it LoadFile reports Failed.
+        /// Set only by the constructors that take parsing data; without it LoadFile reports Failed.
         /// </summary>
         protected CSVPasringData _csvparsingData;
         /// <summary>
-        /// Set by the encoding constructor, or filled with defaults on the first save and kept for
+        /// Set by the constructors that take an encoding configuration, with or without parsing
+        /// data. When it is still null on the first save, it is filled with defaults and kept for
         /// later saves.
         /// </summary>
         protected CSVEncodingConfig _csvEncodingConfig;
@@ -36,6 +39,22 @@
             : base(filePath, stateChanged, parsData)
         {
             this._csvparsingData = parsData;
+        }
+
+        /// <summary>
+        /// Creates a service that loads parsed CSV rows and saves them with a chosen delimiter and
+        /// encoding. Loading works as it does with the parsing data alone.
+        /// </summary>
+        /// <param name="filePath">Path of the CSV file.</param>
+        /// <param name="stateChanged">Callback for state changes.</param>
+        /// <param name="parsData">Parsed rows and their mapping, used by LoadFile.</param>
+        /// <param name="csvEncodingConfig">
+        /// Delimiter and encoding for saving; null means comma and Encoding.Default.
+        /// </param>
+        public PhonebookCSVFileLocalService(string filePath, OnStateChanged stateChanged, CSVPasringData parsData, CSVEncodingConfig csvEncodingConfig)
+            : this(filePath, stateChanged, parsData)
+        {
+            this._csvEncodingConfig = csvEncodingConfig;
         }
 
         public PhonebookCSVFileLocalService(string filePath, OnStateChanged stateChanged, CSVEncodingConfig csvEncodingConfig)
@@ -83,12 +102,14 @@
                 CSVUtil csvutil = new CSVUtil();
                 if (this._csvEncodingConfig == null)
                 {
-                    // The defaults are stored in the field, so later saves and derived classes
-                    // read the same settings.
+                    // No constructor argument chose the settings. The defaults are stored in the
+                    // field, so later saves and derived classes read the same settings.
                     this._csvEncodingConfig = new CSVEncodingConfig();
                     this._csvEncodingConfig.DelimiterType = DelimiterType.Comma;
                     this._csvEncodingConfig.Encoding = Encoding.Default;
                 }
+                // Only the configuration decides the format, also for data that came from parsed
+                // rows; the format of the source file is not carried over.
                 csvutil.DelimiterType = this._csvEncodingConfig.DelimiterType;
                 csvutil.Encoding = this._csvEncodingConfig.Encoding;
                 // The profile is built only once per instance; when there is no data yet, an empty
